When the typical setup on the wizard's options page fails partway, it reports the error but leaves its half-finished work behind. The default mapping keeps the values the setup wrote, it may already be registered, its new folder stays on disk, and an equivalent mapping that was registered before may be gone.

A failed setup should leave things as they were: earlier mapping values back, no new registration, and no empty folder it created. If an equivalent mapping was already registered, one must still be registered afterwards. Successful setups and the error shown to the user stay the same.

SetDefaultOptions does its work as a run of side effects. It writes the remote folder id, the remote folder name and the local path into the shared folderMapping, validates the result, removes any equivalent registration, creates the local folder, adds the mapping to the configuration and asks DirectoryManager to consolidate. Any exception lands in a single catch that shows a message box and logs. Nothing there reverses what has already happened, so the state after a failure depends on how far the run got.

That matters because the mapping is not private to this method. The page passes the same two objects on whichever way it navigates, so a user who sees the error, goes back and picks the advanced options carries a mapping that already holds the typical values. The configuration and the disk are worse, since they outlast the page. The wizard says the setup failed while a registration may be sitting there as if it had worked.

Take a default directory of D:\Data and a mapping whose LocalFolderPath starts out null. Suppose the folder is created, the mapping is added, and ConsolidateFolders then throws. Today the user gets the error, yet the mapping stays registered, its LocalFolderPath is D:\Data\ followed by the MyFiles segment and a backslash, and the new folder remains. With the undo in place, the registration is taken out, the folder is deleted if it is still empty, and LocalFolderPath is null again.

The second case loses something. Suppose an equivalent mapping is already registered and its folder is missing, and CreateDirectory throws. At that point RemoveFolderMappings has run and AddFolderMappings has not, so the configuration goes from one such mapping to none. A failed attempt at a default setup should never cost the user a registration that existed before it. After the change, the failure path adds the mapping again, so one is still registered.

I collect undo steps as the method goes, in a Stack of Action, and run them newest first in the catch. Each step goes on the stack just before the action it reverses, so an action that throws halfway is covered too. The alternative is a set of flags examined in the catch, but that repeats the sequence in a second place and makes it easy for the two to drift apart.

Newest first is more than tidiness. Removing a registration passes this.folderMapping to the configuration, and the match probably depends on the values in that object. Deleting the folder reads LocalFolderPath. Both have to happen while the mapping still holds what the setup wrote, so the old values must go back last. Because they are remembered first, before anything is written, the stack gives that order for free.

The existing-registration case needs its own rule. This method has no hold on the registered object it removes, only on the equivalent one it is about to add, so it cannot restore the former exactly. Once a replacement starts, I clear the stack and push a single step that makes sure the mapping is registered. From then on the new values stay in it as well, because the configuration probably holds a reference to that very object, and resetting its path would corrupt the registration we mean to keep.

For the same reason, a folder created during a replacement is not scheduled for deletion. A registered mapping should have its folder, and taking the folder away because a later step failed would leave an odd state. In the fresh case the folder is scheduled only if it was missing before, so a directory the user already had is never touched. Even then it goes only when it has no entries, and Directory.Delete is called without the recursive option, so content cannot be lost.

One simpler idea is to create the folder before removing the old registration, which would close the gap in the second example without any undo. I leave the order alone. RemoveFolderMappings may do something with the local folder, and that would still have to be checked before swapping the two calls. Reordering also would not help when AddFolderMappings or a later step throws, so the undo would be needed anyway.

An undo step can fail itself, most likely when consolidation is what broke and is asked to run again after unregistering. Each step therefore runs in its own try, and a failure is logged with its message and stack trace just as the main catch does. The loop then carries on, so a second consolidation error does not stop the folder from being cleaned up or the old values from returning. The user still sees one message, the original one, since that is the error that explains what went wrong.

The undo runs before the message box opens. The box blocks until it is dismissed, and I do not want a half-made registration to stay live for however long the user takes to read the text. The box and the two log calls after it keep their arguments and their order, so the only new log output is from an undo step that fails.

There is a limit I accept. CreateDirectory also creates missing parent folders, and I remove only the last one. Walking upwards and deleting empty parents would mean recording which of them existed, and removing the user's default directory is a more surprising act than leaving it empty. Files that consolidation or a sync may already have placed in the new folder also keep it alive, which is the safe side to err on.

The constructor and the commands are not involved. The wizard loader creates this page by its type through CreatePage, and that keeps working because all the new members are private instance methods. A successful run does the same calls in the same sequence as before and simply drops the stack. The file header and the comment on the folderMapping field describe the failure result and the shared object, so both need to mention the undo.

Tests should run the action with fakes for the services and a way to deal with the modal message box. I would pin down four outcomes: failed validation restores all three mapping values; a failure after a fresh registration leaves no registration and no empty folder; a failure during a replacement leaves exactly one equivalent mapping registered; and a folder that existed beforehand, or has gained a file, survives. One more should make an undo step throw and check that the older steps still run.

@@ -4,8 +4,8 @@
  * navigation parameters, and it passes the same two objects on whichever way it navigates. With
  * default options selected, Next jumps to the last page and attaches SetDefaultOptions as an
  * action; otherwise it goes to the next page with no action. SetDefaultOptions fills in the
- * mapping, validates it, registers it and creates its folder, and returns false after showing and
- * logging an error if any step throws.
+ * mapping, validates it, creates its folder and registers it. If any step throws, it undoes the
+ * steps already taken, shows and logs the error, and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Assigned only in ActivateInternal; SetDefaultOptions dereferences it, so the page must
-        /// be activated before that action runs.
+        /// be activated before that action runs. The action also writes to this shared object; when
+        /// it fails it puts the earlier values back, unless it had already begun to replace an
+        /// existing registration.
         /// </summary>
         private FolderMapping folderMapping;
         private List<FolderMapping> additionalFolderMappings;
@@ -191,9 +193,15 @@
 
         private bool SetDefaultOptions()
         {
+            // Each step is pushed just before the action it reverses, so that a failure can undo
+            // them newest first.
+            Stack<Action> undoSteps = new Stack<Action>();
+
             try
             {
                 string path = IocContainer.Get<ILocalDefaultDirectory>().GetLocalDefaultDirectory();
+                this.RememberMappingValues(undoSteps);
+
                 // The remote root id and title are both derived from the mapping itself.
                 this.folderMapping.RemoteFolderId = InfostoreDefaultFolder.GetDefaultRootFolderId(this.folderMapping);
                 this.folderMapping.RemoteFolderName = InfostoreDefaultFolder.GetDefaultRootFolderTitle(this.folderMapping);
@@ -215,14 +223,30 @@
 
                 // Any equivalent existing mapping is removed first, so adding it below does not
                 // register it twice.
-                if (this.configuration.FolderMappingExists(this.folderMapping))
-                {
+                bool replacesExisting = this.configuration.FolderMappingExists(this.folderMapping);
+                if (replacesExisting)
+                {
+                    // The removed object cannot be brought back, so from here on a failure keeps
+                    // this equivalent mapping, with its new values, instead of leaving none.
+                    undoSteps.Clear();
+                    undoSteps.Push(this.KeepMappingRegistered);
                     this.configuration.RemoveFolderMappings(this.folderMapping);
                 }
 
                 if (!System.IO.Directory.Exists(folderMapping.LocalFolderPath))
                 {
+                    // The folder of a mapping that stays registered is left in place.
+                    if (!replacesExisting)
+                    {
+                        undoSteps.Push(this.DeleteLocalFolderIfEmpty);
+                    }
+
                     System.IO.Directory.CreateDirectory(folderMapping.LocalFolderPath);
+                }
+
+                if (!replacesExisting)
+                {
+                    undoSteps.Push(this.UnregisterMapping);
                 }
 
                 this.configuration.AddFolderMappings(this.folderMapping);
@@ -239,6 +263,9 @@
             }
             catch (Exception exc)
             {
+                // The message box blocks, so the undo runs before it opens.
+                this.UndoSetup(undoSteps);
+
                 // Every failure is reported to the user, logged with its stack trace, and turned
                 // into a false result instead of being rethrown.
                 MessageBox.Show(exc.Message, IocContainer.Get<IConfiguration>().ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -248,6 +275,70 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the return of the mapping values that the typical setup overwrites.
+        /// </summary>
+        private void RememberMappingValues(Stack<Action> undoSteps)
+        {
+            var remoteFolderId = this.folderMapping.RemoteFolderId;
+            var remoteFolderName = this.folderMapping.RemoteFolderName;
+            var localFolderPath = this.folderMapping.LocalFolderPath;
+
+            undoSteps.Push(() =>
+            {
+                this.folderMapping.RemoteFolderId = remoteFolderId;
+                this.folderMapping.RemoteFolderName = remoteFolderName;
+                this.folderMapping.LocalFolderPath = localFolderPath;
+            });
+        }
+
+        private void KeepMappingRegistered()
+        {
+            if (!this.configuration.FolderMappingExists(this.folderMapping))
+            {
+                this.configuration.AddFolderMappings(this.folderMapping);
+                DirectoryManager.Instance.ConsolidateFolders();
+            }
+        }
+
+        private void UnregisterMapping()
+        {
+            if (this.configuration.FolderMappingExists(this.folderMapping))
+            {
+                this.configuration.RemoveFolderMappings(this.folderMapping);
+                DirectoryManager.Instance.ConsolidateFolders();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the folder alone as soon as anything has been put into it.
+        /// </summary>
+        private void DeleteLocalFolderIfEmpty()
+        {
+            string path = this.folderMapping.LocalFolderPath;
+            if (System.IO.Directory.Exists(path) && System.IO.Directory.GetFileSystemEntries(path).Length == 0)
+            {
+                System.IO.Directory.Delete(path);
+            }
+        }
+
+        private void UndoSetup(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception exc)
+                {
+                    // A step that fails is only logged, so the older steps still run.
+                    Logger.Error(exc.Message);
+                    Logger.Verbose(exc.StackTrace);
+                }
+            }
+        }
+
         protected override void ActivateInternal(Dictionary<string, NavigationParameter> navigationParameter, NavigationDirection direction)
         {
             // Both keys must be present and hold these types; a missing key or wrong type throws
